The stored biometrics preference and the login service can drift apart, and the user then has no way back. If biometric login is turned on but saving the decision fails, login stays on while the stored preference still says otherwise. If the service later falls back to Ready for someone who chose Enabled, set-up is never offered again, although they asked for biometrics. A failed save should leave login as it was before the call and still reach the caller, and a lapsed Enabled choice should count as awaiting set-up. An explicit refusal must still be respected.

Two records describe the same choice here: the login service's own status, and BiometricsLoginPreference inside the stored UserDecisions. EnableBiometrics and DisableBiometrics each touch the service first and the repository second, and IsBiometricsConfigurationReady reads both to decide whether set-up is still pending. That only works while the two agree, and the present code neither keeps them in agreement when a step fails nor copes with a disagreement it finds later.

The first gap is in EnableBiometrics. Once EnableBiometricLogin comes back with a null Error, the code reads the decision, sets Enabled and calls Update. If Get or Update throws, the exception goes to the caller, but nothing reverses the step the service has already completed. Take a stored preference of Unknown, a Ready device and an Update that throws: today the caller sees a failure, yet biometric login is probably on, and the store still says Unknown. With the new lines the same input calls DisableBiometricLogin and rethrows, so the service goes back to being off and the caller still gets the storage exception.

The second gap is the return expression in IsBiometricsConfigurationReady. It demands Ready together with Unknown. For Ready with Enabled it gives false, and the comment above it says so. That pair means the user said yes but the service no longer has an active biometric login, which could plausibly follow a change in the device's enrolled biometrics or a reset of the service's own data; the exact triggers still have to be checked there. Whatever the trigger, the user is treated as fully set up while nothing is active. Under the new condition Ready with Enabled gives true, Ready with Unknown stays true, and Ready with Disabled stays false, because a refusal is an answer and a lapse is not.

I considered having the readiness check repair the store by writing Unknown back when it finds Ready with Enabled. I don't want that: it turns a question into a write, adds a way for the check to fail, and throws away the fact that the user once agreed. Treating both preferences as awaiting set-up gives the same answer without touching storage. I also prefer naming Unknown and Enabled explicitly over testing for anything but Disabled, so that a preference value outside these three keeps answering false as it does now.

The undo in EnableBiometrics needs one refinement. A caller may enable again while login is already active, for instance with a new pin. If the save then fails, switching login off would take away something that worked before the call. So I read the status before calling the service and undo only when it was not Active at that point. With status Active beforehand and a throwing Update, login stays on and the exception still propagates. The cost is one extra status query per call, which should be cheap since the readiness check already makes the same synchronous call.

For DisableBiometrics I keep the order: service off first, then the preference. Saving first would mean that a storage failure leaves login on after the user asked for it to be off, which is the worse outcome. If the save fails as things stand, the store may still say Enabled on a device that is now Ready, and today that user is stuck with no further question. The new readiness rule covers this, since they are asked again and a refusal can be recorded then. Both methods need the same read, set and update sequence, so I move it into one private helper and let each pass the preference it wants.

Some limits are worth stating. If DisableBiometricLogin itself throws during the undo, its exception replaces the storage one; I accept that, because swallowing it would hide that login is still on. If the repository hands out a shared object, a failed Update may leave Enabled on that object in memory, but with the service back at Ready that still counts as awaiting set-up. An error result from the service keeps its present meaning: no save, no exception, a plain return.

The class is registered in the container as IBiometricsBehavior, so callers reach it through that interface, and a new public member here would be out of their reach. I therefore keep every signature as it is and change only behaviour behind them. What callers will notice is that the readiness check now answers true for Ready with Enabled, and that a failed save no longer leaves freshly enabled login on. The opening comment and the example above the return both describe the old rule, so they have to be reworded too.

Tests should pin the readiness answer for Ready against Unknown, Enabled and Disabled, and confirm that an Active status with Enabled still gives false. For enabling, a repository whose Update throws should lead to one DisableBiometricLogin call and the same exception when the earlier status was Ready, and to no such call when it was Active. An error result should leave the repository untouched. For disabling, the saved value should be Unknown when clearUserPreference is true and Disabled otherwise, with the service call made before the save.

@@ -1,8 +1,10 @@
 /*
  * Wraps biometric login for the app. Status checks read the login service's BiometricStatus, and
  * hardware presence comes from the sensor. Enabling or disabling updates the stored UserDecisions
- * preference alongside the service. A Ready device whose preference is still Unknown counts as
- * awaiting set-up, a state that DisableBiometrics with clearUserPreference restores.
+ * preference alongside the service, and a failed save undoes an enabling that has just been made.
+ * A Ready device counts as awaiting set-up while its preference is Unknown, a state that
+ * DisableBiometrics with clearUserPreference restores, and also when the preference is Enabled,
+ * which means that the login has lapsed since the user chose it.
  */
 using Bellalin.Mobile.Components.Biometrics;
 using Bellalin.Mobile.Models;
@@ -52,34 +54,62 @@
         /// <inheritdoc />
         public async Task EnableBiometrics(string pin)
         {
+            // Read before enabling, so that a failed save undoes only what this call turned on.
+            var wasActive = _loginService.GetBiometricStatus() == BiometricStatus.Active;
             var result = await _loginService.EnableBiometricLogin(pin);
             // The preference is saved only after the service reports no error. On an error the
             // stored decision is left unchanged and nothing is thrown here.
-            if (result.Error == null)
+            if (result.Error != null)
             {
-                var decision = await _userDecisionsRepository.Get<UserDecisions>();
-                decision.BiometricsLoginPreference = BiometricsLoginPreference.Enabled;
-                await _userDecisionsRepository.Update(decision);
+                return;
+            }
+
+            try
+            {
+                await SaveLoginPreference(BiometricsLoginPreference.Enabled);
+            }
+            catch
+            {
+                // The login must not stay on without a saved decision. The caller still sees
+                // the storage failure.
+                if (!wasActive)
+                {
+                    _loginService.DisableBiometricLogin();
+                }
+
+                throw;
             }
         }
 
         public async Task DisableBiometrics(bool clearUserPreference = false)
         {
+            // The login goes off first, so that it is off even if the save below fails.
             _loginService.DisableBiometricLogin();
-            var decision = await _userDecisionsRepository.Get<UserDecisions>();
             // Unknown lets IsBiometricsConfigurationReady return true again when the device is
             // Ready, while Disabled records an explicit refusal.
-            decision.BiometricsLoginPreference = clearUserPreference ? BiometricsLoginPreference.Unknown : BiometricsLoginPreference.Disabled;
-            await _userDecisionsRepository.Update(decision);
+            await SaveLoginPreference(clearUserPreference ? BiometricsLoginPreference.Unknown : BiometricsLoginPreference.Disabled);
         }
 
         public async Task<bool> IsBiometricsConfigurationReady()
         {
             var deviceStatus = _loginService.GetBiometricStatus();
             var decisions = await _userDecisionsRepository.Get<UserDecisions>();
-            // Example: status Ready with preference Unknown gives true, while Ready with Enabled
-            // or Disabled gives false.
-            return deviceStatus == BiometricStatus.Ready && decisions.BiometricsLoginPreference == BiometricsLoginPreference.Unknown;
+            // Example: status Ready with preference Unknown or Enabled gives true, while Ready
+            // with Disabled gives false.
+            return deviceStatus == BiometricStatus.Ready && IsAwaitingSetUp(decisions.BiometricsLoginPreference);
+        }
+
+        private static bool IsAwaitingSetUp(BiometricsLoginPreference preference)
+        {
+            // Enabled on a device that is only Ready is a lapsed login, not a finished set-up.
+            return preference == BiometricsLoginPreference.Unknown || preference == BiometricsLoginPreference.Enabled;
+        }
+
+        private async Task SaveLoginPreference(BiometricsLoginPreference preference)
+        {
+            var decision = await _userDecisionsRepository.Get<UserDecisions>();
+            decision.BiometricsLoginPreference = preference;
+            await _userDecisionsRepository.Update(decision);
         }
     }
 }
